The step handling in ThemeBossBattleField says the same things several times. Reading a step's config row and setting the enemy max HP from it is written out separately for the first step and for every revival. The dying handler compares the step with the last step twice, and its own comment admits that the second check is always true. The three attack attribute refreshes repeat one call shape. Please make each of these appear once, so that a future change to how a step begins cannot miss a place. Fight behaviour, event order and the public Step value must stay as they are.

A step begins in two places. LoadLevel sets Step to 1, fetches the row through GetBossConfig and hands its Hp to SetEnemyMaxHp. OnBossDying increments Step and then does the same fetch and the same SetEnemyMaxHp call. Nothing ties the two together, so anyone who changes how a step's config takes effect has to remember both. GetBossConfig only covers the reading half, and in both places the max HP call follows it directly.

The second problem is the shape of OnBossDying. It stores the last step in maxStep, returns when Step is at or above it, increments, publishes DailyBossCreateBox, and then asks whether Step is at most maxStep. Steps are integers, so a value below maxStep before the increment is at most maxStep after it. The existing comment says as much. The inner condition protects nothing, yet a reader has to work that out before trusting the block, and might imagine a case where a box drops without a revival.

I want one method that reads the current step's row, sets the enemy max HP and returns the row. I turn GetBossConfig into that method rather than wrapping it, because both of its uses want the HP applied, and a reader left beside it would only invite someone to skip that part. The name has to change, since a getter that sets HP would mislead, and ApplyStepConfig says what happens. The method is private, so the rename stays inside this class, but the summary on Step mentions the old name and has to follow. LoadLevel uses the row only for its HP at that point, so it can ignore the returned value.

I considered letting the shared method take a step number and assign Step as well. That would read nicely in LoadLevel, but in OnBossDying the box event is published between the increment and the config read. Folding the assignment in would either publish before Step moves or set the max HP before the event goes out. A subscriber could probably notice either one, so the method relies on Step already being set, and its summary says so.

For the condition I keep a single positive test, Step below GetMaxStep(), around the whole revival. The alternative is to keep the early return and pull the body out one level. That is equally correct, but it re-indents the entire revival for no gain in meaning. With the positive test, the increment and the event move inside the block that already holds the rest, and the local maxStep has no further use.

Take a theme whose last step is 3. With Step at 1, the present code finds 1 >= 3 false, moves Step to 2, publishes the box and finds 2 <= 3 true before applying row 2. The new code finds 1 < 3 true and does the same things in the same order. With Step at 3, the present code returns because 3 >= 3, and the new code skips the block because 3 < 3 is false, so no box drops and Step stays at 3. A theme with only one step behaves like that last case on the first death.

The attribute refreshes for AtnPercent, IntPercent and AtkSpeed differ only in name and value, so they go through a small helper that builds the PropertyValue with the same true argument. I leave the division by Fix64.hundred where it is: atkUp is shared by two attributes, and the comment about percentages belongs next to it. An AtkUp of 25 still becomes 0.25 and reaches both AtnPercent and IntPercent, and the speed value still goes to AtkSpeed last.

Step itself must keep its meaning, because the battle server component reports Step - 1 for a ThemeBossBattleField. A test should pin Step and the enemy max HP after loading, after a death below the last step and after a death at the last step. It should also check that exactly one box event goes out per revival, with Step already advanced when it does.

@@ -14,7 +14,7 @@
     public class ThemeBossBattleField : BaseBattleField
     {
         /// <summary>
-        /// Current boss step, starting at 1; GetBossConfig reads the config row for this step.
+        /// Current boss step, starting at 1; ApplyStepConfig reads the config row for this step.
         /// </summary>
         public int Step;
         /// <summary>
@@ -173,8 +173,7 @@
             try
             {
                 this.Step = 1;
-                ADailyBossConfig bossConfig = this.GetBossConfig();
-                this.SetEnemyMaxHp(bossConfig.Hp);
+                this.ApplyStepConfig();
                 var unit = UnitConfigCategory.Instance.Get(this.BossId);
                 // The boss spawns at a fixed level of 120, whatever its config says.
                 int enemyLv = 120;
@@ -232,27 +231,18 @@
 
         private void OnBossDying()
         {
-            var maxStep = this.GetMaxStep();
             // At the last step nothing changes and no box is dropped.
-            if (this.Step >= maxStep)
-            {
-                return;
-            }
-
-            ++this.Step;
-            this.BattleField.MsgManager.Publish("DailyBossCreateBox", this.Boss.CenterPos);
-            // Always true here, since Step was below maxStep before the increment.
-            if (this.Step <= maxStep)
-            {
-                ADailyBossConfig bossConfig = this.GetBossConfig();
-                this.SetEnemyMaxHp(bossConfig.Hp);
+            if (this.Step < this.GetMaxStep())
+            {
+                ++this.Step;
+                this.BattleField.MsgManager.Publish("DailyBossCreateBox", this.Boss.CenterPos);
+                ADailyBossConfig bossConfig = this.ApplyStepConfig();
                 // Config values are percentages: an AtkUp of 25 becomes 0.25.
                 Fix64 atkUp = bossConfig.AtkUp / Fix64.hundred;
                 Fix64 atkSpeedUp = bossConfig.AtkSpeedUp / Fix64.hundred;
-                //更新某个战斗属性百分比
-                this.Boss.UnitAttr.Refresh(nameof(Charater.AtnPercent),PropertyValue.Create(atkUp, true));
-                this.Boss.UnitAttr.Refresh(nameof(Charater.IntPercent), PropertyValue.Create(atkUp, true));
-                this.Boss.UnitAttr.Refresh(nameof(Charater.AtkSpeed), PropertyValue.Create(atkSpeedUp, true)); //玩家属性同步怪物攻速配置
+                this.RefreshBossAttr(nameof(Charater.AtnPercent), atkUp);
+                this.RefreshBossAttr(nameof(Charater.IntPercent), atkUp);
+                this.RefreshBossAttr(nameof(Charater.AtkSpeed), atkSpeedUp); //玩家属性同步怪物攻速配置
                 
                 // Totals accumulate the raw config values: AtkUp 10 at step 2 and 15 at step 3
                 // give 25.
@@ -281,9 +271,21 @@
             }
         }
 
-        private ADailyBossConfig GetBossConfig()
-        {
-            return ThemeBossConfigCategory.Instance.GetConfig(this.ThemeId, this.Step);
+        /// <summary>
+        /// Reads the config row of the current step, sets the enemy max HP from it and returns the
+        /// row. Step must already hold the new step.
+        /// </summary>
+        private ADailyBossConfig ApplyStepConfig()
+        {
+            ADailyBossConfig bossConfig = ThemeBossConfigCategory.Instance.GetConfig(this.ThemeId, this.Step);
+            this.SetEnemyMaxHp(bossConfig.Hp);
+            return bossConfig;
+        }
+
+        //更新某个战斗属性百分比
+        private void RefreshBossAttr(string attrName, Fix64 ratio)
+        {
+            this.Boss.UnitAttr.Refresh(attrName, PropertyValue.Create(ratio, true));
         }
 
         private int GetMaxStep()
